The Android bridge class repeats the same wordy null checks before every call into the Java activity and before every callback. Each forwarding method is five or six lines of braces around a single call. The callback handlers also mix tabs and spaces. That makes the few lines that differ, such as the Java method name or the callback used, hard to spot, and easy to get wrong when a new method is copied from an old one.

I want these guards written in the language's current concise form, with exactly the same behaviour. Before Init, everything should still do nothing, and IsReady should still report false.

Nearly every method in this class has the same shape. It checks whether the static `_AndroidJavaObject` is non-null, and only then calls a Java method of the same or a similar name on it. `initLog`, `initAd`, `SetDebug`, `MarkPoint`, `ShowSingleToast` and `ShowAd` are each a signature, an `if` line, one real call and two closing braces. `IsReady` adds an early `return` inside the `if` and a fallback `return false;` after it. The five `On...` handlers repeat the same pattern for the static `System.Action<string>` callbacks: `if (X != null) { X(msg); }`. Only one token per method carries information, and the ceremony around it hides it.

The handler bodies are also inconsistent. `OnAdShow` indents its call with spaces. `OnRewardLoaded` indents with two spaces followed by tabs. The others use tabs. This looks like copy-and-paste drift, and it is exactly where a mistake would slip through. For example, a handler could test one callback field and invoke another, and nobody would notice in the visual noise.

The natural replacement is the null-conditional operator. `_AndroidJavaObject?.Call("showAd", type);` does the same thing as the guarded block: it evaluates the receiver once and skips the call when the receiver is null. For the callbacks, `OnAdShowCallback?.Invoke(msg);` is the standard form for raising a delegate that may be unset. It also reads the static field once instead of twice. That is a small improvement, because a callback cleared between the check and the call can no longer cause a null dereference. The Java side probably delivers these messages on the main thread, so this is not the motivation, but it is a free benefit.

One detail makes `?.` safe here. The operator does not go through an overloaded `==`. That matters for `UnityEngine.Object` types, whose `== null` also reports destroyed objects. `AndroidJavaObject` is a plain managed wrapper, not a `UnityEngine.Object`, so `?.` and `!= null` behave identically for it. The callbacks are ordinary delegates, so the same holds.

`IsReady` needs a little more, because it returns a value. `_AndroidJavaObject?.Call<bool>("isReady", type)` has type `bool?`, and `?? false` turns the null case back into the existing fallback. Before Init, `IsReady("video")` returns `false` today through the trailing `return false;`. With the new line it also returns `false`, through the coalesce. After Init, both forms return whatever the Java `isReady` answers for `"video"`, with no change.

A second example is `SetDebug(true)` called before Init. Today the `if` fails and nothing happens. With `?.` the call is skipped and nothing happens. After Init, both forms pass `"yes"` to `setDebug`. The comment about the string encoding of the flag stays, moved up to sit directly above the call it describes. The comment in `initAd` about forwarding to `initAdAndLoad` stays in the same way. `MarkPoint` keeps its `Debug.Log(points)` as the first statement, so the log still appears whether or not Init has run.

The `Instance` property is the same kind of clutter. It spends five lines, with uneven indentation and trailing whitespace, on a getter that only returns `instance`. An expression-bodied property, `public static YomobGame Instance => instance;`, has the same name, type and read-only semantics, so code that reads `YomobGame.Instance` is unaffected.

Some things deliberately stay as they are. `GetOsVersion` has no guard today and throws if called before Init. Adding `?.` there would need a default value and would turn an exception into a silent `0`. That changes behaviour, so I leave it alone. `GotoAppStore` has no Java call and keeps its `Application.OpenURL` line. Callers that only use it, such as the review prompt, see no difference. The empty `ShowToast`, `Init`, `Awake` and the public string constants are also left as they are. Their names are the public surface other scripts probably rely on, and the Java-facing method names in `initLog`, `initAd` and the `On...` handlers must stay exactly as spelled, because the native side probably targets them by name.

The one requirement this adds is compiler support for C# 6. Expression-bodied members and `?.` need it. The use of `Application.identifier` suggests a reasonably recent Unity, which probably compiles C# 6 by default, but the project's scripting runtime setting still has to be checked before this lands.

For tests, the main point to pin down is the pre-Init behaviour. `IsReady` must still return `false` for any type string, and the void forwarders must still be silent no-ops rather than throwing. For the handlers, a test can set `OnAdCloseCallback` to a lambda that records its argument and call `OnAdClose("interstitial")`. It should assert that the lambda runs exactly once with `"interstitial"`. With the callback left null, the same call must complete without an exception. Running these checks on each of the five handlers would also catch any handler wired to the wrong field.

@@ -16,11 +16,7 @@
 			public static string VIDEO = "video", INTERSTITIAL = "interstitial", BANNER = "banner";		
 			
 			private static YomobGame instance;
-			public static YomobGame Instance {
-				get {
-						return instance;
-				}	   
-			}
+			public static YomobGame Instance => instance;
 			public static System.Action<string> OnAdShowCallback;
 			public static System.Action<string> OnAdCloseCallback;
 			public static System.Action<string> OnAdClickCallback;
@@ -49,16 +45,12 @@
 			}
 			
 			public void initLog(string name, string channel ,string logId){
-				if (_AndroidJavaObject != null) {
-					_AndroidJavaObject.Call ("initLog" ,name ,channel, logId);
-				}
+				_AndroidJavaObject?.Call ("initLog" ,name ,channel, logId);
 			}	
 			
 			public void initAd(string appId, string appName ,string rewardId){
-				if (_AndroidJavaObject != null) {
-					// Forwards to the Java method named initAdAndLoad.
-					_AndroidJavaObject.Call ("initAdAndLoad" ,appId ,appName ,rewardId);
-				}
+				// Forwards to the Java method named initAdAndLoad.
+				_AndroidJavaObject?.Call ("initAdAndLoad" ,appId ,appName ,rewardId);
 			}
 			
 			public static void GotoAppStore()
@@ -68,24 +60,17 @@
 			}
 
 			public static bool IsReady(string type) {
-				if (_AndroidJavaObject != null) {
-					return _AndroidJavaObject.Call<bool>("isReady", type);
-				}
-				return false;
+				return _AndroidJavaObject?.Call<bool>("isReady", type) ?? false;
 			}
 			
 			public static void SetDebug(bool debug) {
-				if (_AndroidJavaObject != null) {
-					// The flag is sent as a string, with "yes" meaning on.
-					_AndroidJavaObject.Call("setDebug" ,debug ? "yes" : "");
-				}
+				// The flag is sent as a string, with "yes" meaning on.
+				_AndroidJavaObject?.Call("setDebug" ,debug ? "yes" : "");
 			}
 			
 			public static void MarkPoint(string points){
 				Debug.Log(points);
-				if (_AndroidJavaObject != null) {
-					_AndroidJavaObject.Call("markPoint", points);
-				}
+				_AndroidJavaObject?.Call("markPoint", points);
 			}
 				
 			public static void ShowToast(string msg)
@@ -94,15 +79,11 @@
 			}
 
 			public static void ShowSingleToast(string text) {
-				if (_AndroidJavaObject != null) {
-					_AndroidJavaObject.Call("showSingleToast", text);
-				}
+				_AndroidJavaObject?.Call("showSingleToast", text);
 			}
 
 			public void ShowAd(string type) {
-				if (_AndroidJavaObject != null) {
-					_AndroidJavaObject.Call("showAd" ,type);
-				}
+				_AndroidJavaObject?.Call("showAd" ,type);
 			}
 			
 			public static int GetOsVersion(){
@@ -111,37 +92,27 @@
 			
 			public void OnAdShow(string msg)
 			{
-				if (OnAdShowCallback != null) {
-                    OnAdShowCallback(msg);
-				}
+				OnAdShowCallback?.Invoke(msg);
 			}
 			
 			public void OnAdClose(string msg)
 			{
-				if (OnAdCloseCallback != null) {
-					OnAdCloseCallback(msg);
-				}
+				OnAdCloseCallback?.Invoke(msg);
 			}
 			
 			public void OnAdClick(string msg)
 			{
-				if (OnAdClickCallback != null) {
-					OnAdClickCallback(msg);
-				}
+				OnAdClickCallback?.Invoke(msg);
 			}
 			
 			public void OnAdError(string msg)
 			{
-				if (OnAdFailedCallback != null) {
-					OnAdFailedCallback(msg);
-				}
+				OnAdFailedCallback?.Invoke(msg);
 			}
 			
 			public void OnRewardLoaded(string msg)
 			{
-				if (OnRewardLoadedCallBack != null) {
-  					OnRewardLoadedCallBack(msg);
-				}
+				OnRewardLoadedCallBack?.Invoke(msg);
 			}
 			
 		}
